When a nested table is inserted into an XML table, the caller passes the first and last column that it covers, but the output does not record them. Anyone reading the XML finds the nested table inside its parent with no sign of which parent columns it belongs to. Let callers ask for that column range to be written, as passed, on an element wrapped around the nested table. Tables nested more deeply should follow the same choice without separate setup. The output must stay exactly as it is for callers who do not ask for it.

`InsertSubTable` receives `startCol` and `endCol`, but its copying code uses neither. It reads the stream in blocks of up to 4096 characters and hands each block to `WriteRaw`, so the nested text lands in the parent exactly as it was produced. The position information reaches this method and is lost there.

Take a call with `startCol` 1 and `endCol` 3, and a stream holding `<table type="x"><columns /></table>`. Today the parent receives just that text. A call with 0 and 0 and the same stream writes the same characters, so a reader of the XML cannot tell the two placements apart. With the range requested, the first call produces `<subTable startCol="1" endCol="3"><table type="x"><columns /></table></subTable>`, and the second differs in its attribute values.

The range has to be opt-in. An extra element between a parent table and its nested table changes the document structure, and a stylesheet or parser that looks for a nested `table` directly under its parent would stop finding it. I therefore add a boolean property, `IncludeSubTableRange`, which is false unless someone sets it. With false, `InsertSubTable` copies the stream without a wrapper, through the same loop and the same `WriteRaw` calls as now, and then disposes the nested writer as it does today.

I prefer a wrapper element to putting the attributes on the nested `table` element itself. By the time `InsertSubTable` runs, the nested table is already text in a `TextReader`, so adding attributes to its root would mean parsing or patching that text. The range is also not known in `CreateSubTable`, which takes only a `TextWriter` and a type. A wrapper written by the parent needs neither, and it keeps the nested markup intact.

I write the two numbers exactly as they are passed. Translating them into column names looks attractive, but it would require this method to decide whether `endCol` is inclusive and what to do with a value outside the column list. Nothing in the method settles either question, so guessing could produce a wrong name or an exception where the call succeeds today. Plain numbers lose nothing and never index into a collection. `XmlConvert.ToString` formats them independently of the current culture, and it comes from `System.Xml`, which the code already uses.

The copy loop moves into a private method, `CopyRaw`. Without that, the option would have to be tested once before the loop to open the wrapper and again after it to close it, or the loop would have to be duplicated. With the helper, the start element, the attributes, the copy and the end element sit together in one branch, so it is easy to see that they are balanced. The comment about `ReadBlock` and unescaped text moves with the loop, because the requirement for well-formed input is unchanged.

Nested writers need the setting too. `CreateSubTable` builds a new `CyTableWriterXml` and sets `Output` and `TableType` on it, so a plain new property would be false on every nested writer. A table nested two levels down would then lose its range even though the outermost writer asked for ranges. Copying the property in that initializer solves this. The value is taken when the nested writer is created, so a later change on the parent does not reach writers that already exist. The property comment says so, and a caller can still set a different value on the returned writer after casting it.

An empty stream deserves a thought. Today it adds nothing to the parent. With the range requested, the wrapper is still written, as an empty `subTable` element carrying both attributes. I think that is acceptable, because the caller did insert something at that position, and detecting the case would mean reading ahead before opening the element. Negative or reversed numbers are likewise written as given, because this method does not validate them today and the new element should not introduce a failure.

On an indenting writer, the raw text is still copied with whatever line breaks it already contains, so the nested lines are not re-indented to match the wrapper. That affects only whitespace, and it is already how raw insertion behaves here. The header comment describes `InsertSubTable` as copying text into the writer, so I extend it to mention the optional wrapper.

A test should first pin the default: inserting a known fragment with columns 1 and 3 gives the same output as before, with no `subTable` element. With the property set, the same call should give one `subTable` element with `startCol` equal to 1 and `endCol` equal to 3, and the fragment unchanged inside it. A further test should nest two levels with the property set only on the outermost writer and expect a wrapper at each level. A stream longer than 4096 characters is also worth covering, to show that all blocks end up inside a single wrapper.

@@ -3,7 +3,9 @@
  * plus a columns element listing each column's name and display name; each WriteRowData call adds
  * one row of td elements, and EndTable closes the table and flushes. A nested table gets its own
  * XmlWriter from CreateSubTable on a caller-supplied TextWriter. InsertSubTable then copies that
- * text into this writer unescaped and disposes the nested writer.
+ * text into this writer unescaped and disposes the nested writer. When IncludeSubTableRange is
+ * set, the copied text is wrapped in a subTable element whose startCol and endCol attributes hold
+ * the column range passed to InsertSubTable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +20,14 @@
         private const string ELEM_TD = "td";
         private const string ELEM_COLUMNS = "columns";
         private const string ELEM_COL = "col";
+        private const string ELEM_SUBTABLE = "subTable";
 
         private const string ATTR_ID = "id";
         private const string ATTR_TYPE = "type";
         private const string ATTR_NAME = "name";
         private const string ATTR_DISPLAYNAME = "displayName";
+        private const string ATTR_STARTCOL = "startCol";
+        private const string ATTR_ENDCOL = "endCol";
 
         /// <summary>
         /// Set by the constructor, and set to null once this writer has been inserted into another
@@ -30,6 +35,15 @@
         /// </summary>
         private XmlWriter m_xmlWriter;
         public string Id { get; set; }
+
+        /// <summary>
+        /// When true, InsertSubTable wraps each nested table in an element that records the start
+        /// and end column it was given. When false, which is the default, the nested table is
+        /// inserted without a wrapper and the column range is not written.
+        /// CreateSubTable copies the current value to the writer it returns, so set this before
+        /// creating nested tables.
+        /// </summary>
+        public bool IncludeSubTableRange { get; set; }
 
         public CyTableWriterXml(XmlWriter writer)
         {
@@ -95,13 +109,18 @@
 
         public override void InsertSubTable(CyTableWriter subTable, TextReader stream, int startCol, int endCol)
         {
-            char[] block = new char[4096];
-            int index = 0;
-            // ReadBlock returns 0 only at the end of the stream. WriteRaw copies the characters
-            // without escaping, so the stream must already hold well-formed XML.
-            while ((index = stream.ReadBlock(block, 0, block.Length)) != 0)
+            if (IncludeSubTableRange)
             {
-                m_xmlWriter.WriteRaw(block, 0, index);
+                // The column numbers are written exactly as the caller passed them.
+                m_xmlWriter.WriteStartElement(ELEM_SUBTABLE);
+                m_xmlWriter.WriteAttributeString(ATTR_STARTCOL, XmlConvert.ToString(startCol));
+                m_xmlWriter.WriteAttributeString(ATTR_ENDCOL, XmlConvert.ToString(endCol));
+                CopyRaw(stream);
+                m_xmlWriter.WriteEndElement();
+            }
+            else
+            {
+                CopyRaw(stream);
             }
             CyTableWriterXml subXml = subTable as CyTableWriterXml;
             if (subXml != null)
@@ -110,6 +129,21 @@
                 // its TextWriter open.
                 subXml.m_xmlWriter.Dispose();
                 subXml.m_xmlWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of the stream into this writer without escaping.
+        /// </summary>
+        private void CopyRaw(TextReader stream)
+        {
+            char[] block = new char[4096];
+            int index = 0;
+            // ReadBlock returns 0 only at the end of the stream. WriteRaw copies the characters
+            // without escaping, so the stream must already hold well-formed XML.
+            while ((index = stream.ReadBlock(block, 0, block.Length)) != 0)
+            {
+                m_xmlWriter.WriteRaw(block, 0, index);
             }
         }
 
@@ -134,6 +168,8 @@
             {
                  Output = writer,
                  TableType = type,
+                 // Tables nested inside the new one follow the same choice.
+                 IncludeSubTableRange = this.IncludeSubTableRange,
             };
             return sub;
         }
